The dialog for identifying reference points after registration accepts any search radius. Apply is always enabled, so a radius of zero, a negative number, or a non-finite value from the wrapper (its stored parameter or its automatic radius) is handed straight to the identification step. The dialog should refuse such a value before anything runs: Apply should stay unavailable while the radius is not a positive finite number. The reason should be exposed through the standard WPF validation mechanism so the dialog can show why, instead of the user getting a failed or meaningless identification run.

Today the view model reads the radius once from `getIdentAfterRegParams` into `_searchRadius`. The user can then edit it through the `SearchRadius` setter or replace it with `identGetAutoRadiusSearch()`. The `CanApply` property, which gates `_applyCommand`, is hard-wired to `return true`. `Apply()` just sets `DialogResult = true`. Once that happens, the main view model takes `vm.SearchRadius` and passes it directly into `identAfterReg` along with the peak result and the unused groups and points. Nothing between the text box and that call ever looks at the number.

A radius of 0 or -1 therefore leaves Apply enabled, and `identAfterReg` gets called with 0 or -1. NaN or infinity can come from the wrapper itself. The automatic radius may return something odd when there is little data, and so may the stored parameter. The `CanApply` property already exists as the obvious hook, so the validation belongs in this class.

My approach is to add one private static `ValidateSearchRadius(double)` that returns null for an acceptable radius and a message otherwise. The rules are kept to what the code implies:
- NaN and infinity are rejected with "The search radius must be a finite number."
- Anything `<= 0.0` is rejected with "The search radius must be greater than zero."

I won't invent an upper limit, because nothing here tells me what a sensible maximum would be. A public read-only `SearchRadiusError` property exposes the current message. `CanApply` becomes `SearchRadiusError == null`.

Because `SearchRadiusError` is computed, the `SearchRadius` setter also raises a change notification for it. `AutoRadius()` already goes through that setter, so an automatic value that fails validation shows up as an error immediately.

To let the view use the message without new binding plumbing, I implement `System.ComponentModel.IDataErrorInfo`. That is the mechanism WPF consults when a binding has `ValidatesOnDataErrors` set. The indexer returns the message only for the "SearchRadius" column and null otherwise, and `Error` returns the same message.

I implement both members explicitly rather than as public members. `DialogViewModel` probably doesn't define anything called `Error` or an indexer, but that still has to be checked. Explicit implementation avoids any clash either way and keeps the class's public surface to the one new property. Whether the dialog's text box binding already sets `ValidatesOnDataErrors` also still has to be checked. Without it, the disabled Apply button is the only visible effect, which is still the important part.

I prefer this to two alternatives:
- Clamping the radius in the setter would silently change what the user typed.
- Throwing from the setter gives poor WPF behaviour and surfaces as a binding error rather than a message.

`Apply()` also gets a guard that returns without setting `DialogResult` when `CanApply` is false. Command gating normally prevents the call, but `RelayCommand` probably re-evaluates its can-execute predicate only when WPF requeries commands. A keyboard shortcut or a stale state could otherwise still close the dialog with a bad value. The header comment says Apply and Close "only set DialogResult". That is still true of Apply, which at most sets DialogResult, so I keep it. The constructor comment about the out argument skipping the setter stays accurate: no binding exists yet, and the error is computed on demand anyway.

Edge cases:
- A value that arrives invalid from `getIdentAfterRegParams` disables Apply from the moment the dialog opens. That is intended; the user can type a value or press the automatic button.
- Text that WPF cannot convert to a double never reaches the setter, so the last valid value remains and Apply stays as it was. The conversion error is handled by the binding itself.
- Close is untouched. It sets `DialogResult = false`, and the caller only uses the radius after a positive result, so an invalid radius left in the field on cancel is harmless.

Two examples. With a radius of 0, the present code enables Apply and calls `identAfterReg(0, ...)`. The new code reports "The search radius must be greater than zero.", `CanApply` is false, and Apply does nothing. With 2.5, both versions behave identically: the error is null, Apply is enabled, and 2.5 reaches `identAfterReg`. A test should cover:
- 0, a negative value, NaN, positive infinity and a small positive value through `SearchRadius`, checking `CanApply`, `SearchRadiusError` and the indexer result for "SearchRadius" and for another column name;
- that executing the apply command with an invalid radius leaves `DialogResult` unset.

The one new `using` is System.ComponentModel. `double.IsNaN` and `double.IsInfinity` are reached through the `double` keyword, so System does not need importing. Callers are unaffected. The dialog still constructs the view model with no arguments, and the main view model still reads `SearchRadius` as a double after the dialog closes.

@@ -1,15 +1,18 @@
 /*
  * Backs a dialog that edits one search radius, read at construction from the wrapper's
  * getIdentAfterRegParams. The radius can be replaced by the wrapper's automatic value, and a
- * histogram window can be opened for reference. Apply and Close only set DialogResult, so the
- * caller reads SearchRadius after the window closes.
+ * histogram window can be opened for reference. The radius must be a positive finite number:
+ * while it is not, Apply is unavailable and the reason is reported through IDataErrorInfo.
+ * Apply and Close only set DialogResult, so the caller reads SearchRadius after the window
+ * closes.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using MultiRegistration.ViewModels.General;
 
 namespace MultiRegistration.ViewModels
 {
-    class IdentifyRefPointsAfterRegViewModel : DialogViewModel
+    class IdentifyRefPointsAfterRegViewModel : DialogViewModel, IDataErrorInfo
     {
         private double _searchRadius;
         private readonly RelayCommand _autoRadiusCommand;
@@ -40,7 +43,27 @@
             {
                 _searchRadius = value;
                 OnPropertyChanged("SearchRadius");
+                OnPropertyChanged("SearchRadiusError");
             }
+        }
+
+        // Null when the current radius is acceptable, otherwise the reason it is not.
+        public string SearchRadiusError
+        {
+            get { return ValidateSearchRadius(_searchRadius); }
+        }
+
+        private static string ValidateSearchRadius(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return "The search radius must be a finite number.";
+            }
+            if (radius <= 0.0)
+            {
+                return "The search radius must be greater than zero.";
+            }
+            return null;
         }
 
         public ICommand AutoRadiusCommand { get { return _autoRadiusCommand; } }
@@ -63,11 +86,16 @@
         {
             get
             {
-                return true;
+                return SearchRadiusError == null;
             }
         }
         private void Apply()
         {
+            // The command is normally disabled in this case, but never accept an invalid radius.
+            if (!CanApply)
+            {
+                return;
+            }
             DialogResult = true;
         }
 
@@ -76,5 +104,22 @@
         {
             DialogResult = false;
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return SearchRadiusError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "SearchRadius")
+                {
+                    return SearchRadiusError;
+                }
+                return null;
+            }
+        }
     }
 }
